The buffer can write short and float values in big-endian order, but offers no matching way to read them back. A short written that way comes back byte-swapped from the ordinary read on a little-endian machine, so callers have to pull out raw bytes and reorder them by hand. Please make big-endian shorts and floats readable from the current position, with the same limit check and pointer movement as the other sequential reads. The existing reads and writes must keep their results, and the documentation should make clear which read belongs to which big-endian write.

The gap is visible in the comment inside getShort: it reads native byte order, matching putShort, and data written by putShortBigEndian comes back byte-swapped on a little-endian host. The comment describes the trap accurately but offers no way out of it. The summary on putFloatBigEndian promises a big-endian float in the same manner, and the float read that sits just before getFloatAt is probably native as well, so a float written that way meets the same problem.

The cause is simply that BitConverter works in the machine's own order. getShort hands mBuffer and mPosition straight to BitConverter.ToInt16, so whatever order the bytes have in the array is taken to be the host's order. Nothing in that call can express that the bytes were stored most significant first.

A concrete short shows it. Take 0x0102, which is 258, stored big-endian as the bytes 01 02. On a little-endian host getShort treats 01 as the low byte and returns 0x0201, which is 513. The new getShortAsBigEndian puts the second byte first in a small temporary array, so ToInt16 sees 02 01 and returns 258. Position moves on by two in both cases.

Floats go wrong less obviously. The value 1.0f is 3F 80 00 00 in big-endian order. Interpreted natively on a little-endian host, those four bytes form the bit pattern 0x0000803F, a denormal of roughly 4.6e-41, which looks like zero in most output rather than like a byte-order mistake. With getFloatAsBigEndian the four bytes are reversed to 00 00 80 3F before ToSingle, and 1.0f comes back. That quiet failure is a good reason to cover float together with short.

I don't want to change getShort itself. It is the documented partner of putShort, and any caller reading native data depends on its present result. A byte-order setting on the whole buffer would also be possible, but it would make the meaning of every plain read depend on state set somewhere else, while this class already puts the order into the method name on the write side. Separate, explicitly named reads fit that and leave the existing calls alone. The AsBigEndian ending should match the int reader, which probably exists already under that pattern.

For the short I could combine the bytes with shifts, which would not depend on the host at all. I prefer to reverse into a temporary array and let BitConverter do the conversion, because the writers probably reverse unconditionally too, and a read has to mirror its write. The consequence is that on a big-endian host the reversal would give the opposite order from what the name says. Putting that right would mean revisiting the writers at the same time, so I keep the two sides symmetrical and mention the little-endian host in the comments.

The bounds follow the sequential reads. The short read throws IndexOutOfRangeException when limit is below position plus two, and the float read does so when limit is below position plus four. The check comes before any byte is touched and position advances only after the conversion, so a rejected read leaves the pointer where it was. With limit 6 and position 5, a short read throws; with position 4 it succeeds and leaves position at 6. Mark is not touched, so going back to a mark and reading again works as usual.

Signs need no special handling. Big-endian -2 is FF FE; getShort on a little-endian host gives 0xFEFF, or -257, whereas the swapped read gives 0xFFFE, or -2. I leave out mark-relative versions such as a big-endian twin of getShortAt. The need here is to read back what the sequential big-endian writes produce, and the indexed forms can follow if someone wants them.

The documentation should lead people to the right pair. The summaries of putShortBigEndian and putFloatBigEndian each name the read that reverses them, and the new reads name their writes in return. The comment in getShort is still true, but it should also say which method reads such data properly, since that is the spot where someone puzzled by a swapped value is likely to look.

Tests should write a value big-endian, flip, read it back and compare both the value and the final position. The values must not look the same when reversed: 0x0101 or 0.0f would pass even with the wrong order, so 258, -2 and 1.0f are better choices. A second group should wrap fixed bytes such as 01 02 and 3F 80 00 00, so that an error shared by write and read cannot hide. One more case should leave the buffer a byte short for each type, expect the exception, and confirm that position has not moved.

@@ -309,6 +309,9 @@
 
         ///<summary>
         /// 빅-엔디안으로 short 의 값을 버퍼에 쓴다.
+        /// <para>
+        /// 쓴 값은 getShortAsBigEndian() 으로 읽는다.
+        /// </para>
         ///</summary>
         public void putShortBigEndian(short value)
         {
@@ -405,6 +408,9 @@
 
         /// <summary>
         /// float 의 값을 빅-엔디안으로 버퍼에 쓴다.
+        /// <para>
+        /// 쓴 값은 getFloatAsBigEndian() 으로 읽는다.
+        /// </para>
         /// </summary>
         public void putFloatBigEndian(float value)
         {
@@ -555,8 +561,32 @@
             if (mLimit < mPosition + 2) throw new IndexOutOfRangeException();
 
             // Reads native byte order, matching putShort. Data written by putShortBigEndian reads
-            // back byte-swapped on a little-endian host.
+            // back byte-swapped on a little-endian host; getShortAsBigEndian reads such data.
             short v = System.BitConverter.ToInt16(mBuffer, mPosition);
+
+            mPosition += 2;
+
+            return v;
+        }
+
+        /// <summary>
+        /// 바이트 버퍼로 부터 포인터(position) 의 값을 빅-앤디안으로 읽어 short 값로 반환한다.
+        /// <para>
+        /// putShortBigEndian() 으로 쓴 값을 읽기 위해 사용 한다.
+        /// </para>
+        /// </summary>
+        public short getShortAsBigEndian()
+        {
+            if (mLimit < mPosition + 2) throw new IndexOutOfRangeException();
+
+            // Mirrors the swap in putShortBigEndian: 01 02 at position gives 0x0102 on a
+            // little-endian host.
+            byte[] _p_ = {
+                             mBuffer[mPosition + 1],
+                             mBuffer[mPosition + 0]
+                         };
+
+            short v = System.BitConverter.ToInt16(_p_, 0);
 
             mPosition += 2;
 
@@ -705,6 +735,32 @@
         }
 
         /// <summary>
+        /// 바이트 버퍼로 부터 포인터(position) 의 값을 빅-앤디안으로 읽어 float 값로 반환한다.
+        /// <para>
+        /// putFloatBigEndian() 으로 쓴 값을 읽기 위해 사용 한다.
+        /// </para>
+        /// </summary>
+        public float getFloatAsBigEndian()
+        {
+            if (mLimit < mPosition + 4) throw new IndexOutOfRangeException();
+
+            // Mirrors the reversal in putFloatBigEndian: 3F 80 00 00 at position gives 1.0 on a
+            // little-endian host.
+            byte[] _p_ = {
+                             mBuffer[mPosition + 3],
+                             mBuffer[mPosition + 2],
+                             mBuffer[mPosition + 1],
+                             mBuffer[mPosition + 0]
+                         };
+
+            float v = System.BitConverter.ToSingle(_p_, 0);
+
+            mPosition += 4;
+
+            return v;
+        }
+
+        /// <summary>
         /// (mark + index) 위치의 값을 float 값로 반환한다.
         /// </summary>
         public float getFloatAt(int index)
